The import command can take only one coordinate system file per run. A single physical point is often known in several coordinate systems, for example a site grid and a survey grid. To set up a location for each one, the user has to run the command once per file and pick the same two points again every time. Each run is also a separate undo step.

The command should accept several XML files in one run. Each file should get its own shared coordinates location, created or overwritten, all positioned from one pair of picked points. The changes should be kept or discarded together. Choosing a single file must behave exactly as it does today.

Today the command opens a transaction and reads the active project location. The user picks an origin and a point along +Y, and the command turns those two points into `rotationToNorth`. After that comes a single-select `OpenFileDialog`. The one chosen file is parsed with `CoordSysZup.FromXmlFile`, and the file name without extension becomes the location name. The command then scans the project locations for a case-insensitive match and asks a yes/no question. It then either duplicates the current location or reuses the match, converts the file's origin to feet, and calls `SetProjectPosition` on the picked origin. The success message comes last, followed by the commit.

Only one part of this depends on the file: everything from the parse through `SetProjectPosition`. The picks and the angle depend only on the model. So the picks can be shared across any number of files, while the per-file part has to repeat. That split is what makes several files in one run cheap for the user: one pair of clicks, one dialog, one transaction.

I want the per-file work in its own method on the command class. It will take the file path, the picked origin, `rotationToNorth` and the current location. It returns false when the user answers No to that file's question and true once the position is set. The alternative is to wrap the existing inline block in a loop inside `Execute`. That would push an already deep block one level further in, and `Execute` would become even harder to follow. A separate method also keeps the existing comments next to the code they describe.

The body of that method stays as it is now: the same parse, the same name derivation, the same three question texts, the same duplicate-or-reuse choice, the same unit switch with feet as the fallback, and the same `NewProjectPosition` call. Every file uses its own units and its own `RotationInXYPlane`. The one `rotationToNorth` from the picks is subtracted from each file's rotation, exactly as it is for the single file today.

One detail has to change inside that body. Today the `ProjectLocationSet` is captured once, before the picks, in a local `theLocs`. If two chosen files differ only by case, for example "site a.xml" and "Site A.xml", the second should find the location created for the first. Otherwise the command would try to duplicate a second location with a clashing name. So the method reads `_doc.ProjectLocations` each time it runs, and the `theLocs` local goes away. I still have to check that the collection reflects a location duplicated earlier in the same open transaction. It probably does, because the duplicate is a real element in the document by then. With that in place, the second file gets the "overwrite the EXISTING Shared Coordinates" question instead of a create, and the user can decide. I am deliberately not rejecting such pairs up front. The existing prompt already describes the situation correctly.

The match against the active location stays as it is. `theCurrLoc` is read once before the loop and passed in. The active location does not change during the loop, because neither `Duplicate` nor `SetProjectPosition` switches it. So "(also CURRENT)" appears only when a file's name matches the location that was active when the command started.

In `Execute`, the dialog gets `Multiselect` set to true. After OK, the command loops over `od.FileNames` in the order the dialog returns them. If the helper returns false, the command returns `Result.Cancelled` at once. Because the transaction is only committed after the loop, the `using` block disposes it uncommitted. Locations already set for earlier files in the same run are therefore rolled back too. This matches the existing rule in the header comment that any early return leaves nothing behind, and it makes the whole import a single undo step.

Exceptions behave the same way. If the second file fails to parse, `FromXmlFile` throws inside the helper. The outer catch shows "ERROR! Exception = ..." and returns `Result.Failed`, and the first file's location is discarded together with everything else. I prefer this all-or-nothing behaviour to a partial import, because a half-applied set of coordinate systems is harder to notice and clean up than a failed run.

The success message needs care so that a single file reads as it does today. I collect the location names in an array as the loop goes. The message becomes the existing format string applied to the names joined with "', '". With one file named "Site A.xml" that gives "Successfully set Shared Coordinates 'Site A'", character for character the current text. With "Site A.xml" and "Grid B.xml", returned in that order, it gives "Successfully set Shared Coordinates 'Site A', 'Grid B'".

To walk one run through: today a user who wants both grids picks the origin and +Y point, chooses Site A, confirms and sees the success message. Then they start the command again, pick the same two points as precisely as they can, and choose Grid B. Any slip between the two pick sessions gives the two locations slightly different origins. With the new lines the user picks once and selects both files. They answer two questions, for example "create the NEW Shared Coordinates 'Site A'" and then "create the NEW Shared Coordinates 'Grid B'". They get one message and one commit, and both locations are anchored to exactly the same `destPt1`.

If the same user answers No to the Grid B question, today's single-file equivalent simply cancels. Under the new lines the command also returns `Result.Cancelled`, and Site A, although already duplicated and positioned inside the transaction, is not kept. That is the consequence I want to state in the header comment. A user who wants only Site A should select only Site A.

The header comment needs rewording. It currently speaks of "a chosen XML file" and "named after the file". It will say that each of one or more files is read and each gets its own location, and that declining any file's confirmation keeps none of them. The other comments move with their code unchanged. I add short comments at the dialog, the loop and the message to explain the multi-file behaviour.

Nothing outside the command changes. The ribbon button still registers `CmdACCSXMLImport` by its full type name. The existing test that looks for the command's "Cancelled" output keeps getting it, because the pick and dialog cancellations return `Result.Cancelled` as before. New tests should pin down that a single file produces exactly the current message. They should check that two confirmed files produce two locations, both positioned at the same picked origin. They should check that No on the second file leaves neither location in the project, and that a case-only name clash brings up the overwrite question for the second file.

@@ -1,10 +1,11 @@
 /*
  * Revit add-in that stores the host application handles at startup and adds a command that sets a
  * project's shared coordinates. The user picks two points: an origin and a point along the +Y
- * direction. The command then reads a coordinate system from a chosen XML file. It creates a
- * project location named after the file, or overwrites one with that name, and positions it so the
- * picked origin takes the file's origin and rotation. Every edit runs inside one transaction that
- * is committed only at the end, so any earlier return or exception leaves it uncommitted.
+ * direction. The command then reads a coordinate system from each of one or more chosen XML files.
+ * For each file it creates a project location named after that file, or overwrites one with that
+ * name, and positions it so the picked origin takes that file's origin and rotation. Every edit
+ * runs inside one transaction that is committed only at the end, so any earlier return or
+ * exception leaves it uncommitted, and declining the confirmation for any file keeps none of them.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -71,7 +72,6 @@
 					{
 						//Get active Project Location Set
 						ProjectLocation theCurrLoc = _doc.ActiveProjectLocation;
-						ProjectLocationSet theLocs = _doc.ProjectLocations;
 
 						XYZ destPt1 = null;
 						XYZ destPt2 = null;
@@ -104,70 +104,32 @@
 						// radians from 0 up to 2π. A direction along +X gives 3π/2.
 						double rotationToNorth = XYZ.BasisY.AngleOnPlaneTo(vector, XYZ.BasisZ);
 
-						//Select XML file for read
+						//Select XML file(s) for read
 						System.Windows.Forms.OpenFileDialog od = new System.Windows.Forms.OpenFileDialog();
 						od.Filter = "Shared Reference Point XML files (*.xml)|*.xml";
 						od.RestoreDirectory = true;
+						// The same physical point may be known in several coordinate systems, so
+						// more than one file can be chosen; each gets its own location.
+						od.Multiselect = true;
 
 						if (od.ShowDialog() != DialogResult.OK)
 						{ return Result.Cancelled; }
 
-						CoordSysZup cSYS = CoordSysZup.FromXmlFile(od.FileName);
-
-						// The file name becomes the location name: "Site A.xml" gives "Site A".
-						string newLocName = Path.GetFileNameWithoutExtension(od.FileName);
-
-						//Find existing ProjectLocation with the same Name
-						ElementId existLocationId = ElementId.InvalidElementId;
-
-						string question = string.Format("Are you sure to create the NEW Shared Coordinates '{0}'?", newLocName);
-						// The first name match wins and is case-insensitive under the current
-						// culture. The prompt also says when the match is the active location.
-						foreach (ProjectLocation projLoc in theLocs)
+						// Files are applied in the order returned by the dialog. Declining any
+						// confirmation cancels the whole command, so locations set for earlier
+						// files are rolled back as well.
+						string[] fileNames = od.FileNames;
+						string[] newLocNames = new string[fileNames.Length];
+						for (int i = 0; i < fileNames.Length; i++)
 						{
-							if (projLoc.Name.Equals(newLocName, StringComparison.CurrentCultureIgnoreCase))
-							{
-								existLocationId = projLoc.Id;
-								if (existLocationId == theCurrLoc.Id)
-								{
-									question = string.Format("Are you sure to overwrite the EXISTING (also CURRENT) Shared Coordinates '{0}'?", newLocName);
-								}
-								else
-									question = string.Format("Are you sure to overwrite the EXISTING Shared Coordinates '{0}'?", newLocName);
-								break;
-							}
+							if (!SetSharedCoordinates(fileNames[i], destPt1, rotationToNorth, theCurrLoc))
+								return Result.Cancelled;
+							newLocNames[i] = Path.GetFileNameWithoutExtension(fileNames[i]);
 						}
 
-						if (System.Windows.Forms.MessageBox.Show(question, "User Confirmation", MessageBoxButtons.YesNo) == DialogResult.No)
-							return Result.Cancelled;
-
-						//No Overwrite. DUplicate current one with specified Name
-						ProjectLocation projLocation = null;
-						if (existLocationId == ElementId.InvalidElementId)
-							projLocation = theCurrLoc.Duplicate(newLocName);
-						else
-							projLocation = _doc.GetElement(existLocationId) as ProjectLocation;
-
-						//Unit conversions:
-						double feetPerUnit = 1.0;
-						// Units not listed keep the factor 1.0 and are treated as feet. With m, an
-						// OriginX of 10 becomes about 32.81 feet.
-						switch (cSYS.Units)
-						{
-							case CoordSysUnits.ft_dec: feetPerUnit = 1.0; break;
-							case CoordSysUnits.in_dec: feetPerUnit = 0.0833333333333333333; break;
-							case CoordSysUnits.m: feetPerUnit = 3.28083989501312; break;
-							case CoordSysUnits.cm: feetPerUnit = 0.0328083989501312; break;
-							case CoordSysUnits.mm: feetPerUnit = 0.00328083989501312; break;
-						}
-
-						//New Position
-						ProjectPosition newPosition = _app.Create.NewProjectPosition(feetPerUnit * cSYS.OriginX, feetPerUnit * cSYS.OriginY, feetPerUnit * cSYS.OriginZ, cSYS.RotationInXYPlane - rotationToNorth);
-						// The picked origin is the project point that receives the new shared
-						// position.
-						projLocation.SetProjectPosition(destPt1, newPosition);
-
-						System.Windows.Forms.MessageBox.Show(string.Format("Successfully set Shared Coordinates '{0}'", newLocName));
+						// With a single file the message reads as before; several names are
+						// listed in the order they were set.
+						System.Windows.Forms.MessageBox.Show(string.Format("Successfully set Shared Coordinates '{0}'", string.Join("', '", newLocNames)));
 
 						transaction.Commit();
 					}
@@ -181,5 +143,72 @@
 
 			return Result.Succeeded;
 		}
+
+		/// <summary>
+		/// Reads one coordinate system file and sets the shared coordinates named after it, so the
+		/// picked origin takes the file's origin and rotation. Must run inside the open transaction.
+		/// Returns false when the user declines the confirmation; nothing is then set for this file.
+		/// </summary>
+		private bool SetSharedCoordinates(string fileName, XYZ destPt1, double rotationToNorth, ProjectLocation theCurrLoc)
+		{
+			CoordSysZup cSYS = CoordSysZup.FromXmlFile(fileName);
+
+			// The file name becomes the location name: "Site A.xml" gives "Site A".
+			string newLocName = Path.GetFileNameWithoutExtension(fileName);
+
+			//Find existing ProjectLocation with the same Name
+			ElementId existLocationId = ElementId.InvalidElementId;
+
+			string question = string.Format("Are you sure to create the NEW Shared Coordinates '{0}'?", newLocName);
+			// The first name match wins and is case-insensitive under the current
+			// culture. The prompt also says when the match is the active location.
+			// The set is read again for every file, so a location created for an
+			// earlier file of the same run is found as existing.
+			foreach (ProjectLocation projLoc in _doc.ProjectLocations)
+			{
+				if (projLoc.Name.Equals(newLocName, StringComparison.CurrentCultureIgnoreCase))
+				{
+					existLocationId = projLoc.Id;
+					if (existLocationId == theCurrLoc.Id)
+					{
+						question = string.Format("Are you sure to overwrite the EXISTING (also CURRENT) Shared Coordinates '{0}'?", newLocName);
+					}
+					else
+						question = string.Format("Are you sure to overwrite the EXISTING Shared Coordinates '{0}'?", newLocName);
+					break;
+				}
+			}
+
+			if (System.Windows.Forms.MessageBox.Show(question, "User Confirmation", MessageBoxButtons.YesNo) == DialogResult.No)
+				return false;
+
+			//No Overwrite. DUplicate current one with specified Name
+			ProjectLocation projLocation = null;
+			if (existLocationId == ElementId.InvalidElementId)
+				projLocation = theCurrLoc.Duplicate(newLocName);
+			else
+				projLocation = _doc.GetElement(existLocationId) as ProjectLocation;
+
+			//Unit conversions:
+			double feetPerUnit = 1.0;
+			// Units not listed keep the factor 1.0 and are treated as feet. With m, an
+			// OriginX of 10 becomes about 32.81 feet.
+			switch (cSYS.Units)
+			{
+				case CoordSysUnits.ft_dec: feetPerUnit = 1.0; break;
+				case CoordSysUnits.in_dec: feetPerUnit = 0.0833333333333333333; break;
+				case CoordSysUnits.m: feetPerUnit = 3.28083989501312; break;
+				case CoordSysUnits.cm: feetPerUnit = 0.0328083989501312; break;
+				case CoordSysUnits.mm: feetPerUnit = 0.00328083989501312; break;
+			}
+
+			//New Position
+			ProjectPosition newPosition = _app.Create.NewProjectPosition(feetPerUnit * cSYS.OriginX, feetPerUnit * cSYS.OriginY, feetPerUnit * cSYS.OriginZ, cSYS.RotationInXYPlane - rotationToNorth);
+			// The picked origin is the project point that receives the new shared
+			// position.
+			projLocation.SetProjectPosition(destPt1, newPosition);
+
+			return true;
+		}
 	}
 }
